Closing the pop-up after a successful purchase is spelled out twice, once for buying the character and once for a matching store product. Both copies choose the layout by the same test, so they can drift apart. Keep that choice in one place, with behaviour unchanged.

Two paths finish by closing this pop-up. The coin purchase does it after the Congratulations message, and the store transaction does it when id equals PackageToPurchase. Each tests currentPackage against zero, hides popUpPackages or popUpBasic accordingly, and then calls Hide(). The two blocks differ only in spacing and brace placement. The rule for which layout is on screen therefore lives in two places, and a change to the closing sequence made in only one of them would leave the other path hiding the wrong layout or skipping a step.

I want one private method, CloseShownPopUp, that picks the UIPopUp and performs both calls, with each path simply calling it. Folding the choice into the existing Hide() is tempting, but that method is public and something else probably calls it without expecting a layout to be hidden as well, so I leave it alone. Inside the new method a conditional expression is enough, because the two branches differ only in which object receives the call.

The boundary matters: index 0 is a package, so the comparison has to stay >= 0. With currentPackage at 0, both present blocks hide popUpPackages and then call Hide(); the new method selects popUpPackages and makes the same two calls in the same order. With currentPackage at -1, popUpBasic is hidden before and after. The id comparison stays in the transaction handler, since it decides whether to close at all, and a product whose id does not match still leaves the pop-up open.

No signature or message changes, so callers should notice nothing. A test should pin down both paths with a package index of 0 and with -1, checking that only the matching layout is hidden and that Hide() follows it. It should also check that a transaction with a different id closes neither layout.

@@ -134,13 +134,7 @@
 			UICharacters.UnlockCharacter(currentItem);
 			UIManager.uiManager.ShowEconomy();
 			UIMessagePopUp.Show(UIMessagePopUp.PredefMessage.Congratulations);
-			if(currentPackage >=0){
-				popUpPackages.Hide();
-			}
-			else{
-				popUpBasic.Hide();
-			}
-			Hide();
+			CloseShownPopUp();
 		}
 		else
 		{
@@ -219,16 +213,14 @@
 		// the new balance.
 		if(id == PackageToPurchase)
 		{
-			if(currentPackage >= 0)
-			{
-				popUpPackages.Hide();
-			}
-			else
-			{
-				popUpBasic.Hide();
-			}
-			Hide();
-		}
+			CloseShownPopUp();
+		}
+	}
+	private void CloseShownPopUp()
+	{
+		UIPopUp shownPopUp = currentPackage >= 0 ? popUpPackages : popUpBasic;
+		shownPopUp.Hide();
+		Hide();
 	}
 	/// <summary>
 	/// Only clears the loading indicator and shows the failure message; the error text is not
